Disposing a `UserActionsBinder` leaves its UI-influence bindings alive. Key, wheel, mouse and touch bindings go away with the binder, but a button or toggle bound through `OverrideUiInfluenceListener` keeps firing its action or command until someone calls `RemoveUiInfluenceListener` with the same influence object. Callers often build that object inline and keep no reference, so they have no way to do this.

After `Dispose`, no binding made through the binder should still fire, for the plain and the typed influences alike. Influences already removed through the binder must not be unregistered a second time. Explicit removal keeps working as it does today.

The binder owns two kinds of bindings with different lifetimes. `Dispose` tears down `_touchController` and then `_stackableUiInputListener`, which covers whatever was routed through those two. UI-influence bindings take another path: `OverrideUiInfluenceListener` calls `uiInfluence.Register(action)` on the object it was handed and keeps nothing. The comment there says so outright: `Dispose` does not unregister these, and the caller has to use `RemoveUiInfluenceListener`.

That rule is hard to follow in practice. `BoosterOpenerSceneRoot` passes `new ButtonPressedUiInfluence(_questionMarkButton)` straight into the call, and `FactionFilterButton` does the same with a `TogglePressedUiInfluence`. Neither expression leaves a reference behind, and `Unregister` only exists on the influence object. The binder is the last party that sees the object, so the binder has to be the one that remembers it.

Take the question mark button, bound to `ButtonCommandTypes.OpenRarityTipPopup`. Today `Register` runs once, and on `Dispose` the touch controller and the listener are disposed while `Unregister` is called zero times. If the button outlives the binder, pressing it still runs the command closure against the command storage. With the new code the influence is recorded when it is bound, `Dispose` calls its `Unregister` exactly once, and the record is empty afterwards.

I considered making callers hold their influences and remove them one by one. That spreads the same bookkeeping over every screen and is easy to forget, and the inline style is clearly how the binder is meant to be used. Routing influences through the listener is no better, because the influence owns its own subscription and the listener has no part in it. A small record inside the binder keeps every signature as it is.

The record has to hold both `IUiInfluence` and `IUiInfluence<T>`. I don't want to assume the two interfaces share a base, and `T` varies from call to call, so a typed list would not do. A `Dictionary<object, Action>` keyed by the influence, with a closure that calls `Unregister` on it, handles both forms. Keying by the object also matches how removal works, which is per influence and not per action. Binding the same influence twice leaves one entry, so it is unregistered once. An object implementing both interfaces would also get a single entry, with the later closure winning; that seems unlikely to matter, since such an object probably has one underlying subscription.

Explicit removal has to drop the entry as well, otherwise `Dispose` would unregister that influence again. With influences A and B bound and A removed by hand, today A gets one `Unregister` call and B none, even after disposal. The new code gives A one call and B one call. I keep `Unregister` ahead of the dictionary removal, so an influence this binder never registered is still unregistered as now, and a failure inside `Unregister` surfaces just as it does today. In that case the entry stays and `Dispose` tries once more.

In the binding methods I record only after `Register` returns. If registration throws, there is nothing to undo and the binder should not later call `Unregister` on something that was never bound. The overloads that take a command type probably funnel into the plain `Action` overload, so they should need no handling of their own; the tests should cover one to be sure.

In `Dispose` I put the influences after the two existing calls. The touch controller still goes before the listener it was built on, and an influence that misbehaves cannot stop either from being disposed. The command closures go to the command storage and not to the listener, so nothing in them needs the listener alive. I copy the closures out and clear the dictionary before running them, so a callback that touches the binder cannot break the enumeration, and a second `Dispose` finds no influences left to unregister.

Two things still have to be checked. Code that calls `Unregister` directly on an influence, bypassing the binder, will now see a second call at disposal; `DeckCardPreviewUiInfluence` holds a binder of its own and disposes it, probably from its `Unregister`, so that path should tolerate being repeated. The other is an influence shared by two binders: disposing one would silence the other's binding, because `Unregister` cannot tell them apart. The inline construction in the callers suggests that sharing is not usual.

Tests can use fake influences that count calls. They should pin that a bound plain influence and a bound typed one each get exactly one `Unregister` on `Dispose`, that one removed earlier gets no further call, that a binding made with a command type is covered too, and that binding one influence twice still yields a single call. The comments claiming that disposal skips these bindings become false, so they and the header text need to change along with the behaviour.

@@ -4,9 +4,11 @@
  * are passed straight to the listener. Key and UI-influence bindings take either a plain Action or
  * a button command type. A command type is wrapped in a closure that calls the command storage's
  * Execute with user data when the binding fires. UI-influence bindings skip the listener and
- * register on the IUiInfluence object itself.
+ * register on the IUiInfluence object itself. The binder remembers each influence it registered
+ * on, and Dispose unregisters those that were not removed before.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine.InputHandlers;
 using static Assets.Scripts.Engine.InputHandlers.InputActions;
 using Assets.Scripts.Events;
@@ -23,6 +25,10 @@
 		private StackableUiInputListener _stackableUiInputListener;
 		private IButtonCommandsStorage _buttonCommandsStorage;
 		private TouchController _touchController;
+
+		// Influences bound through this binder, each with the call that unregisters it. The key is
+		// a plain object because IUiInfluence and IUiInfluence<T> are both kept here.
+		private readonly Dictionary<object, Action> _boundUiInfluences = new Dictionary<object, Action>();
 
 
 		public UserActionsBinder(IStackableUiElement relatedUiElement, IButtonCommandsStorage buttonCommandsStorage)
@@ -93,9 +99,10 @@
 
 		public void OverrideUiInfluenceListener(IUiInfluence uiInfluence, Action action)
 		{
-			// Registration goes to the influence object, not through the listener, so Dispose does
-			// not unregister these bindings and RemoveUiInfluenceListener must be called for that.
+			// Registration goes to the influence object, not through the listener, so the binder
+			// has to remember the influence itself to unregister it in Dispose.
 			uiInfluence.Register(action);
+			TrackUiInfluence(uiInfluence, () => uiInfluence.Unregister());
 		}
 
 		public void OverrideUiInfluenceListener(IUiInfluence uiInfluence, ButtonCommandTypes commandType)
@@ -111,18 +118,21 @@
 		public void RemoveUiInfluenceListener(IUiInfluence uiInfluence)
 		{
 			// Unregister takes no action argument, so removal works per influence object, not per
-			// action.
+			// action. The influence is forgotten so that Dispose does not unregister it again.
 			uiInfluence.Unregister();
+			_boundUiInfluences.Remove(uiInfluence);
 		}
 
 		public void OverrideUiInfluenceListener<T>(IUiInfluence<T> uiInfluence, Action<T> action)
 		{
 			uiInfluence.Register(action);
+			TrackUiInfluence(uiInfluence, () => uiInfluence.Unregister());
 		}
 
 		public void RemoveUiInfluenceListener<T>(IUiInfluence<T> uiInfluence)
 		{
 			uiInfluence.Unregister();
+			_boundUiInfluences.Remove(uiInfluence);
 		}
 
 		public void Dispose()
@@ -130,6 +140,26 @@
 			// The touch controller is disposed before the listener it was built on.
 			_touchController.Dispose();
 			_stackableUiInputListener.Dispose();
+			UnregisterUiInfluences();
+		}
+
+		private void TrackUiInfluence(object uiInfluence, Action unregister)
+		{
+			// Binding the same influence again replaces its entry, so it is unregistered only once.
+			_boundUiInfluences[uiInfluence] = unregister;
+		}
+
+		private void UnregisterUiInfluences()
+		{
+			// The calls are copied out first, so an influence that reaches back into the binder
+			// while unregistering cannot disturb the loop.
+			var unregisterActions = new List<Action>(_boundUiInfluences.Values);
+			_boundUiInfluences.Clear();
+
+			foreach (var unregister in unregisterActions)
+			{
+				unregister();
+			}
 		}
 	}
 }
